There is no safe way to append one polygon to an existing MultiPolygon. Callers must reassign the whole list, or the inherited collection and the bounds fall out of step with it. Let callers append a single polygon and keep all three consistent.

The header comment describes the awkward point: the polygons are held twice, in the class's own list and in the inherited Collection, and only the constructor and the Polygons setter fill the latter. The bounds are a third piece of derived state, the union of the polygons' bounds, used to reject disjoint queries early. Nothing covers the ordinary case of one more polygon. A caller probably reaches for the list behind Polygons and calls Add on it, which touches neither Collection nor the bounds.

Take a geometry with two polygons whose bounds together span 0 to 10 on both axes, and a third spanning 20 to 30. If the third is added straight to the inner list, the indexer returns it at 2, but Collection still has two entries and the bounds still end at 10, so a query around 25 can be rejected early. With AddPolygon, the indexer gives the same polygon at 2, Collection has three entries and the recomputed bounds run from 0 to 30.

I add the method beside the indexer and rebuild Collection from the polygon list instead of appending to Collection. Appending would carry over any mismatch left by an earlier direct change to the list, while a rebuild always ends with both holding the same polygons in the same order. UpdateBounds then does the merging, so I don't repeat that logic. The cost grows with the number of polygons on every call, so for bulk loading, assigning the whole list remains the better route. The header comment has to name the new way in, and it should also warn about changing the list directly.

If the inner list is null, the method starts a new one, so the first append works. A null polygon is refused with ArgumentNullException before anything changes, because a null entry would probably break the later loops. The append happens in place, so a list instance shared with the caller probably grows too; that deserves a check. Tests should pin the order, the agreement between indexer and Collection, the widened bounds, an append to an empty geometry, and that a refused null leaves the geometry untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a two-dimensional geometry made of several polygons, and passes most operations on to
  * each polygon in list order. The polygons are held twice: in its own list and in the inherited
- * Collection, which the constructor and the Polygons setter fill. Bounds are the union of the
- * polygons' bounds and are used to reject disjoint queries early.
+ * Collection, which the constructor, the Polygons setter and AddPolygon fill. Changing the list
+ * directly updates neither Collection nor the bounds. Bounds are the union of the polygons'
+ * bounds and are used to reject disjoint queries early.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         UpdateBounds();
       }
     }
+
+    /// <summary>
+    /// Appends one polygon and brings Collection and the bounds in line with the polygon list.
+    /// </summary>
+    public void AddPolygon(Polygon polygon)
+    {
+      if (polygon == null)
+        throw new ArgumentNullException("polygon");
+
+      if (_polygons == null)
+        _polygons = new List<Polygon>();
+
+      _polygons.Add(polygon);
+      Collection = new List<IGeometry>(_polygons);
+      UpdateBounds();
+    }
+
     public Polygon this[int index]
     { get { return _polygons[index]; } }
 
